Forms that open another app have no single way to cope when that app is missing from the device. The navigator can say whether an app can be launched, launch it, and display a web page, but each caller must combine these itself, and launching reports nothing back. We want one request that opens the app when possible, otherwise shows a supplied web page, and tells the caller which of these happened, including when neither did. A blank page address means there is no fallback. Existing navigator implementations and callers must keep working unchanged.

The navigator already has the three pieces this needs. `CanLaunchApp` answers with a `Task<bool>`, `LaunchApp` takes the app url and a `startAsNewTask` flag, and `DisplayUrl` shows a page. Nothing ties them together. `LaunchApp` returns `void`, so a form that calls it directly learns nothing about the outcome, and a form that wants to degrade gracefully has to await the check, branch, and remember to show the page itself. The members also carry no comments, so nothing on the contract even hints that the check belongs in front of the launch.

The obvious move is a new member on `IFormNavigator`, but that would break every class that implements it. The Android `MainActivity` implements this interface directly, and there is probably an equivalent on other platforms. A default interface body would depend on a language version and runtime I can't assume for the shared core. Since the behaviour is purely a composition of existing members, an extension method in the same namespace does the job: `LaunchAppOrDisplayUrl` on `FormNavigatorExtensions`. Implementers need no work, and code that already imports the namespace for the interface gets the method with it.

For the return value I considered a plain `bool`, as `CanLaunchApp` and `MakeCall` use. It isn't enough here, because there are three endings: the app was launched, the page was displayed, or nothing could be done. A `bool` would merge two of them, and a form may well want to continue after a real launch but warn the user when nothing opened. A small enum, `AppLaunchOutcome`, keeps them apart. `NotLaunched` comes first so that the default value of the enum never claims a success.

Take an `appUrl` of "inventory:" on a device where `CanLaunchApp` gives false, with a page address available. Today a caller going straight to `LaunchApp` gets no value back and no page. With the new method, `LaunchApp` is never called, `DisplayUrl` receives the page address, and the result is `FallbackDisplayed`. If `CanLaunchApp` gives true for the same input with `startAsNewTask` set to true, `LaunchApp` receives "inventory:" and true, `DisplayUrl` is left alone, and the result is `AppLaunched`.

The fallback is a required parameter, but it may be null, empty or only whitespace. The address probably comes from form configuration, where a blank setting is ordinary, and passing a blank string to `DisplayUrl` would at best show an empty page. In that case the method returns `NotLaunched` and touches neither `LaunchApp` nor `DisplayUrl`. `AppLaunched` means the check passed and the launch call returned; since `LaunchApp` is `void`, I can't promise more, and the enum comment says just that. An exception from any of the three members goes straight to the caller rather than being turned into a fallback, because hiding a genuine failure behind a web page would make it harder to diagnose.

One detail matters for threading. After the await I call either `LaunchApp` or `DisplayUrl`, and both probably have to run on the UI thread. I therefore use a plain await without `ConfigureAwait(false)`, so that a call begun on the UI context resumes there. Besides the method itself, short comments on `CanLaunchApp` and `LaunchApp` state how they relate and point to the combined call. Their signatures stay as they are, so existing calls compile and behave as before.

Tests can use a fake navigator that records its calls. They should pin the three outcomes: check true, check false with a page, and check false with a null or whitespace page. Each should assert which of `LaunchApp` and `DisplayUrl` was called as well as the returned value, and the launch case should confirm that `startAsNewTask` is passed through for both true and false. A last case where `LaunchApp` throws should show that the exception surfaces and no page is displayed.

@@ -8,6 +8,21 @@
 
 namespace Smartphone.Core.Business.DynamicForms
 {
+    /// <summary>
+    /// What came of a request to launch an app with a web page to fall back on.
+    /// </summary>
+    public enum AppLaunchOutcome
+    {
+        /// <summary>The app can't be launched and there was no page to display instead.</summary>
+        NotLaunched,
+
+        /// <summary>The app was reported as launchable and the launch was requested.</summary>
+        AppLaunched,
+
+        /// <summary>The app can't be launched, so the fallback page was displayed.</summary>
+        FallbackDisplayed
+    }
+
     /// <summary>
     /// Backend for navigation that will look awfully familiar to those of you that read the 
     /// uncached navigation service that we wrote for the Mobility Platform Payment processing.
@@ -36,8 +51,15 @@
 
         void DisplayUrl(string url);
 
+        /// <summary>
+        /// Tells whether the app can be launched, check this before calling <see cref="LaunchApp"/>.
+        /// </summary>
         Task<bool> CanLaunchApp(string appUrl);
 
+        /// <summary>
+        /// Launches the app without reporting an outcome. Use
+        /// <see cref="FormNavigatorExtensions.LaunchAppOrDisplayUrl"/> to fall back on a web page.
+        /// </summary>
         void LaunchApp(string appUrl, bool startAsNewTask);
 
         /// <summary>
@@ -59,4 +81,27 @@
 
         void OpenSettings(bool openAppSettings = false);
     }
+
+    public static class FormNavigatorExtensions
+    {
+        /// <summary>
+        /// Launches the app if possible, otherwise displays the fallback url.
+        /// </summary>
+        /// <param name="fallbackUrl">Leave blank when there is no page to fall back on.</param>
+        public static async Task<AppLaunchOutcome> LaunchAppOrDisplayUrl(this IFormNavigator navigator, string appUrl, bool startAsNewTask, string fallbackUrl)
+        {
+            // Stay on the calling context, what follows opens UI.
+            if (await navigator.CanLaunchApp(appUrl))
+            {
+                navigator.LaunchApp(appUrl, startAsNewTask);
+                return AppLaunchOutcome.AppLaunched;
+            }
+
+            if (string.IsNullOrWhiteSpace(fallbackUrl))
+                return AppLaunchOutcome.NotLaunched;
+
+            navigator.DisplayUrl(fallbackUrl);
+            return AppLaunchOutcome.FallbackDisplayed;
+        }
+    }
 }
